The five overrides that read a maximum value, formatted text, scaled value, unscaled value and binary element each repeat the same two-stage decision about whether the current point has a usable range start. Each one spells out its fallback twice, and the explanation of the bounds appears only in the first. A later correction to the rule could easily reach some representations and miss others, so that one point shows text and numbers from different samples. The rule should be stated once, with its explanation, and all five should follow it. Results must stay exactly as they are.

Each of the five overrides opens with the same question: is there a source sample from which the range of this point can start? The answer takes two checks. First, index - 1 must not be negative, because the first point has no predecessor. Then the time of the previous point is looked up in relativeTimeChannel with SearchType.CrossingNext, and the result must be a valid position in InnerNumericVector. If either check fails, the method returns what its base implementation gives.

That sequence is written out in full in GetCurrentValueOfInnerNumericVector, GetFormattedValueOfInnerNumericVector, GetScaledValueOfInnerNumericVector, GetUnscaledValueOfInnerNumericVector and GetBinaryElementOfInnerNumericVector. Only the base call differs, and within one method both failing branches make the identical base call. So the two branches never express two different outcomes. They are one outcome, "no usable start", reached in two ways.

The cost is drift. These methods are five representations of the same point, so they have to agree on which samples belong to it. If someone adjusts the search type or the upper bound in one of them, the others keep the old rule and nothing in the code objects. The commentary shows a mild form of this already: the first method explains what a negative result and an index past Count mean, three others have a short remark, and the binary one has no comment on its second check at all.

I therefore put the whole decision into one private method, FindPreviousCrossing, which takes the index and returns either a valid sample position or -1. Each override asks it once and tests for a negative result, with a single base call behind that test. The search, the bound and the explanation of both then live in one place, and each override keeps only the fallback that is its own.

Returning -1 suits the code better than a boolean with an out parameter. The present checks already treat a negative position from IndexOf as "not found", so the convention is familiar here, and the caller needs one local rather than a flag and a value. An out parameter, declared the way this class already declares them, would also need a separate declaration line in all five methods for no extra information.

I also consider going further and running all five through one generic routine that receives the base call and the final read as delegates. I decide against it. The return types are double, string and byte[], and each fallback is a base call, so every override would have to wrap at least one lambda. That hides a very plain control flow behind indirection, and these accessors probably run once per displayed point, where extra allocations are unwelcome.

Take index 0 as a first example. Today index - 1 is -1, the first check succeeds and the method returns the base result without touching X or relativeTimeChannel. In the new form FindPreviousCrossing makes the same comparison, returns -1 before any lookup, and the override sees endIndex below zero and returns the same base result. The early exit matters, because otherwise X would be asked for the value at position -1.

For a second example, take index 5 with an inner vector of 10 samples. If the search yields 3, both forms continue with endIndex equal to 3. If it yields 10, today 10 >= 10 sends the method to its base call; in the new form 10 < 10 is false, the helper returns -1 and the override takes the same base call. If it yields any negative number, the helper turns it into -1, and no override distinguishes one negative value from another.

The order of evaluation is preserved as well. The time of the previous point is read first, then the search runs, and Count is only consulted when the position is not negative, because the combined condition short-circuits just as the present one does. So an exception raised by one of those calls would surface for the same input as it does now, only with one more frame on the stack.

I keep the local name endIndex in the overrides even though it holds the start of the range. The name is not ideal, but the remainder of each method probably reads it, and renaming it would spread this work into lines that have nothing to do with the duplicated decision. The comment in the first override says plainly that the range runs from that crossing to innerIndex, and the helper's own name describes what it finds, so the meaning stays recoverable.

Nothing outside the class has to move. The helper is private, the signatures of the overrides stay as they stand, and the constructor is untouched, which matters because IndirectIndexedNumericVector creates this type itself with the x vector, the value vector, both time channels and the rounding flag. The comments need some care: the remark about the first point and the one about failed searches belong with the checks they explain, so they go into the helper, while each override keeps one line about its own fallback.

A test should pin the agreement between the representations rather than the helper itself. For the first point, every accessor should give what the base behaviour gives. For a point whose predecessor lies beyond the last source time, so that the search finds nothing usable, the same should hold for all five. For an ordinary point with a clear peak between two target times, the value, the scaled value and the text should all reflect that peak. An inner vector shorter than the time channel is worth adding, since it is the case that exercises the upper bound.

@@ -44,20 +44,10 @@
         /// <returns>The calculated value at this index.</returns>
         protected override double GetCurrentValueOfInnerNumericVector(int index, int innerIndex)
         {
-            // The first point has no previous point to bound a range, so it takes the base value.
-            if (index - 1 < 0)
-            {
-                return base.GetCurrentValueOfInnerNumericVector(index, innerIndex);
-            }
-
-            // The range starts at the source sample that crosses the previous target time and ends
-            // at innerIndex, which matches this point.
-            double x = this.X.GetValueAsRelativeSeconds(index - 1);
-            int endIndex = this.relativeTimeChannel.IndexOf(x, SearchType.CrossingNext);
-
-            // A negative result means the crossing search failed, and an index past Count has no
-            // source sample; both fall back to the base value.
-            if (endIndex < 0 || endIndex >= this.InnerNumericVector.Count)
+            // The range runs from the source sample that crosses the previous target time to
+            // innerIndex, which matches this point. Without a usable start, the base value is used.
+            int endIndex = this.FindPreviousCrossing(index);
+            if (endIndex < 0)
             {
                 return base.GetCurrentValueOfInnerNumericVector(index, innerIndex);
             }
@@ -76,17 +66,9 @@
         /// <returns>The calculated value at this index, as a formatted string.</returns>
         protected override string GetFormattedValueOfInnerNumericVector(int index, int innerIndex)
         {
-            // The first point has no previous range, so the base formatted value is used.
-            if (index - 1 < 0)
-            {
-                return base.GetFormattedValueOfInnerNumericVector(index, innerIndex);
-            }
-
-            double x = this.X.GetValueAsRelativeSeconds(index - 1);
-            int endIndex = this.relativeTimeChannel.IndexOf(x, SearchType.CrossingNext);
-
             // Without a usable range start, the base formatted value is used.
-            if (endIndex < 0 || endIndex >= this.InnerNumericVector.Count)
+            int endIndex = this.FindPreviousCrossing(index);
+            if (endIndex < 0)
             {
                 return base.GetFormattedValueOfInnerNumericVector(index, innerIndex);
             }
@@ -113,17 +95,9 @@
         /// <returns>The calculated value at this index.</returns>
         protected override double GetScaledValueOfInnerNumericVector(int index, int innerIndex)
         {
-            // The first point has no previous range, so the base scaled value is used.
-            if (index - 1 < 0)
-            {
-                return base.GetScaledValueOfInnerNumericVector(index, innerIndex);
-            }
-
-            double x = this.X.GetValueAsRelativeSeconds(index - 1);
-            int endIndex = this.relativeTimeChannel.IndexOf(x, SearchType.CrossingNext);
-
             // Without a usable range start, the base scaled value is used.
-            if (endIndex < 0 || endIndex >= this.InnerNumericVector.Count)
+            int endIndex = this.FindPreviousCrossing(index);
+            if (endIndex < 0)
             {
                 return base.GetScaledValueOfInnerNumericVector(index, innerIndex);
             }
@@ -150,17 +124,9 @@
         /// <returns>The calculated value at this index.</returns>
         protected override double GetUnscaledValueOfInnerNumericVector(int index, int innerIndex)
         {
-            // The first point has no previous range, so the base unscaled value is used.
-            if (index - 1 < 0)
-            {
-                return base.GetUnscaledValueOfInnerNumericVector(index, innerIndex);
-            }
-
-            double x = this.X.GetValueAsRelativeSeconds(index - 1);
-            int endIndex = this.relativeTimeChannel.IndexOf(x, SearchType.CrossingNext);
-
             // Without a usable range start, the base unscaled value is used.
-            if (endIndex < 0 || endIndex >= this.InnerNumericVector.Count)
+            int endIndex = this.FindPreviousCrossing(index);
+            if (endIndex < 0)
             {
                 return base.GetUnscaledValueOfInnerNumericVector(index, innerIndex);
             }
@@ -187,16 +153,9 @@
         /// <returns>The calculated value at this index, as a binary array.</returns>
         protected override byte[] GetBinaryElementOfInnerNumericVector(int index, int innerIndex)
         {
-            // The first point has no previous range, so the base binary element is used.
-            if (index - 1 < 0)
-            {
-                return base.GetBinaryElementOfInnerNumericVector(index, innerIndex);
-            }
-
-            double x = this.X.GetValueAsRelativeSeconds(index - 1);
-            int endIndex = this.relativeTimeChannel.IndexOf(x, SearchType.CrossingNext);
-
-            if (endIndex < 0 || endIndex >= this.InnerNumericVector.Count)
+            // Without a usable range start, the base binary element is used.
+            int endIndex = this.FindPreviousCrossing(index);
+            if (endIndex < 0)
             {
                 return base.GetBinaryElementOfInnerNumericVector(index, innerIndex);
             }
@@ -211,5 +170,26 @@
             // Converts the scaled maximum back to the raw binary layout of the inner vector.
             return this.InnerNumericVector.ConvertScaledValueToBinaryElement(value);
         }
+
+        /// <summary>
+        /// Finds the source sample that crosses the time of the point before the given index.
+        /// </summary>
+        /// <param name="index">The current index.</param>
+        /// <returns>The index of the source sample, or -1 if there is no usable one.</returns>
+        private int FindPreviousCrossing(int index)
+        {
+            // The first point has no previous point to bound a range.
+            if (index - 1 < 0)
+            {
+                return -1;
+            }
+
+            double x = this.X.GetValueAsRelativeSeconds(index - 1);
+            int crossing = this.relativeTimeChannel.IndexOf(x, SearchType.CrossingNext);
+
+            // A negative result means the crossing search failed, and an index at or past Count
+            // has no source sample.
+            return crossing >= 0 && crossing < this.InnerNumericVector.Count ? crossing : -1;
+        }
     }
 }
